When the informed consent dialog opens with nothing in its list, there is no way to tell why. A missing patient, an invalid patient, no case, and a case without consents all pass silently, and a case handed over with an unusable patient is dropped without a word. Support needs the dialog to leave a diagnostic trace saying which of these happened and, where it can be told, how many consents it was given. The trace must stay off unless the application configuration turns on a switch named PresInformedConsentForm, must contain no patient or case details, and must leave what the dialog shows unchanged.

The constructor decides what the consent list gets, and it has several ways of ending up with nothing to show. If Patient is null or its IsValid is false, EConsentList is set to null and the constructor returns. If the patient is fine but txcase is null, the list is never assigned. If there is a case, ElectronicConsents goes straight into the control, whatever it holds. None of these paths records anything, so an empty dialog looks much the same whichever path was taken.

The first branch hides the most. One condition covers two different faults, an absent patient and an invalid one, and the early return also discards a case that was passed in. The main form constructs this dialog with both a patient and a case, so a good case alongside an unusable patient is a combination worth being able to recognise. I want the message to separate the two patient faults and to say when a case was ignored.

I use Trace with a TraceSwitch from System.Diagnostics. It is part of the framework, needs nothing from elsewhere in the program, and can be raised through the application configuration. Unconditional output would be noisy for a dialog that may be opened often, and a message box would change what the user sees. With no configuration the switch is off and nothing is written. The unusable patient is reported at warning level, while the other outcomes are reported at info level, because opening the dialog without a case is probably legitimate.

The messages must not become a leak of their own. A patient and a treatment case are sensitive, so the text names only the outcome and, where it can be had, a number. I do not put the patient, the case or any consent into a string, not even through ToString, whose content I would have to check.

Reporting on the case's consents needs some care. Reading ElectronicConsents a second time for the trace could repeat work or return a different object, so I keep the value of the assignment itself in an object variable. That expression yields the value just assigned and never asks the control for its list. The static type of the list does not appear in these lines, so the helper tests for ICollection at run time: null is reported as no list, a collection gives its Count, and anything else is reported with an unknown number. The helper runs only when info tracing is on, so Count is not touched otherwise.

Take a valid patient with a null txcase. Today the constructor finishes without a sign of what happened. With the switch at 3, the info level, it writes "PresInformedConsentForm: No case given: the consent list was not assigned." Now take a null patient with a real case. Today the list becomes null and the case vanishes quietly. With the switch at 2 or higher it writes "PresInformedConsentForm: No consents shown: no patient was given; the case that was passed is ignored." In both examples the control receives exactly what it receives now.

Some limits remain. If reading ElectronicConsents or assigning the list throws, the exception travels to the caller as it does now and no message is written, since the trace comes after the assignment. The Trace calls also depend on the TRACE symbol being defined for the build, which is usual but still has to be checked in the project settings. A switch value that cannot be parsed may raise a configuration error when the level is first read, so whoever sets it should use a plain level number.

A test should attach a listener, set the level and construct the form for each outcome: null patient, invalid patient, valid patient without a case, a case with a null list, and a case with a known number of consents. It should pin one message per construction, the right reason in each, silence at the default level, and no warning-level output for the case outcomes. The invalid patient should be tried both with and without a case, because the ending of that message differs.

@@ -2,9 +2,11 @@
  * A fixed dialog that shows a treatment case's electronic consents, with one Close button serving
  * as both accept and cancel. The constructor stores the patient and builds the controls. It fills
  * the consent list from the case only when the patient is present and valid; otherwise it sets the
- * list to null and leaves the case unset.
+ * list to null and leaves the case unset. Each outcome is written to the trace output when the
+ * PresInformedConsentForm trace switch allows it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.POAssist;
@@ -45,6 +47,32 @@
 		}
 
 		private TxCase m_case;
+
+		private const string TraceCategory = "PresInformedConsentForm";
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Warning reports a missing or
+		/// invalid patient, Info also reports what the case supplied.
+		/// </summary>
+		private static readonly TraceSwitch s_consentTrace = new TraceSwitch(
+			TraceCategory, "Outcome of filling the informed consent dialog");
+
+		/// <summary>
+		/// Describes a consent list for the trace, without any patient or case details.
+		/// </summary>
+		private static string DescribeConsents(object consents)
+		{
+			if (consents == null)
+			{
+				return "it has no consent list";
+			}
+			System.Collections.ICollection list = consents as System.Collections.ICollection;
+			if (list == null)
+			{
+				return "consent list assigned, number of consents unknown";
+			}
+			return "consent list assigned, number of consents is " + list.Count;
+		}
 		#region Constructor
 		public PresInformedConsentForm(Patient inPatient, TxCase txcase)
 		{
@@ -57,6 +85,13 @@
 			{
 				// no consents to show 
 				this.eSelectConsentUserControl1.EConsentList = null;
+				if (s_consentTrace.TraceWarning)
+				{
+					Trace.WriteLine("No consents shown: "
+						+ (Patient == null ? "no patient was given" : "the patient is not valid")
+						+ (txcase == null ? "." : "; the case that was passed is ignored."),
+						TraceCategory);
+				}
 				// Returning here leaves CurrentCase null even when a case was passed.
 				return;
 			}
@@ -65,7 +100,16 @@
 			if(txcase != null)
 			{
 				this.CurrentCase = txcase;
-				this.eSelectConsentUserControl1.EConsentList = txcase.ElectronicConsents;
+				// Keep the assigned value so that the trace does not read the consents again.
+				object consents = (this.eSelectConsentUserControl1.EConsentList = txcase.ElectronicConsents);
+				if (s_consentTrace.TraceInfo)
+				{
+					Trace.WriteLine("Case given: " + DescribeConsents(consents) + ".", TraceCategory);
+				}
+			}
+			else if (s_consentTrace.TraceInfo)
+			{
+				Trace.WriteLine("No case given: the consent list was not assigned.", TraceCategory);
 			}
 		}
 		#endregion
